When the logistics company picker misbehaves, there is nothing to go on. A failed list query shows only the database message. The SQL that failed and the text the user typed are both lost. Failing to fetch the default company is reported the same way. If the add-company dialog cannot be opened, the user sees "打开窗体失败" and the real exception is swallowed. Choosing with no row focused quietly does nothing.

I want each of these cases to leave a diagnostic trace with enough context to reproduce it. What the user sees must stay exactly as it is today.

The picker builds its SQL in Query from a fixed select plus an optional filter made from edtQuery.Text. It runs the SQL through Data.SQL.SQLQuery. On failure it shows res.Message in a message box and drops everything else. Query runs from the constructor and again on every keystroke, so a failure can come from construction or from any character the user types. The box never says which SQL failed. The statement embeds the escaped key in fifteen like clauses, one of them upper-cased for dpispell. Without the text of the failing statement, the only way to diagnose a bad filter is to guess.

GetDefault has the same gap. The component that sets the default editor value calls it statically when the Express field is set up. A failure there shows only res.Message and does not say that it came from the default lookup.

The add button is worse. Type.GetType loads LORLENO.Info.ExprInfoAdd by name. The existing comment admits that a missing type makes ty null, so CreateInstance throws into the catch. That catch is bare and shows "打开窗体失败". A missing assembly, a constructor that throws, and a failure inside ShowDialog all look the same, and the exception object is gone. gv_DoubleClick, which Enter in the query box also reaches, silently leaves the owner editor unchanged when GetRow returns null. From the outside, "nothing happened" cannot be told apart from "it picked something".

I keep every message box text and every control flow path as it is, because the task is diagnostics, not new behaviour. The code has no logger of its own, and the file already leans on the standard library. So I write through System.Diagnostics.Trace, fully qualified so no new using directive is needed. I add one small private static helper that writes under an "Express" category. The static modifier matters because GetDefault is static and has to call it too. Trace is compiled in under the TRACE symbol, which standard builds define in both configurations. Its output reaches whatever listeners the application configures, so nothing changes for users who have none. Trace is better here than Debug because release builds are where these failures need to be seen. It is also better than widening the message box, because the task says the user-facing texts stay.

In Query, the failure branch gets braces. It traces the typed key, res.Message and the full SQL, then shows the same box as before. The success branch also traces the number of rows returned for the key. That is cheap, and it shows whether an empty popup means no matches or no query at all. In GetDefault, the failure branch traces the message together with its SQL. In gv_DoubleClick, a picked row traces its dpicode and dpiname. A missing row traces the focused row handle and notes that the owner editor keeps its value. The popup still closes in both cases, so the comment about closing stays true. The bare catch becomes catch (Exception ex). It traces whether ty was null, plus the full exception text, and still shows "打开窗体失败". The comment about ty being null remains accurate.

Take the key ab when the database rejects the statement. Today the user sees res.Message and nothing else. With the change, a trace line reads Query failed for key "ab", followed by the message and the statement, which contains dpispell like '%AB%' and dpiname like '%ab%'. That makes the upper-casing visible at once. Now take the case where the LORLENO.Info assembly is absent. Today the user sees only the generic box. With the change, the trace says the type could not be loaded and carries the ArgumentNullException that CreateInstance raised.

For edge cases: dr["dpicode"] may hold DBNull, and string concatenation prints that as empty without throwing. Logging on every keystroke adds one line per query, which a listener can filter by category. The key is logged unescaped, as typed, because the SQL line already shows the escaped form. pcc.OwnerEdit is still used without a guard, as the existing comment warns. Adding a guard would be a behaviour change, not diagnostics.

A test should attach a listener to Trace.Listeners and then check three things. A failing query writes one trace message that contains the typed key and the SQL. A double-click with no focused row writes the no-row line and leaves the owner's Tag untouched. A missing dialog type writes the not-loaded note with the exception, while the message box text stays exactly as before.

@@ -353,6 +353,15 @@
         }
 
         #region 数据库访问
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the Express category. Users see
+        /// nothing of it; message boxes stay as they are.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Express");
+        }
+
         private void Query()
         {
             // The left join with isnull gives 0 balances to companies without entries. Only
@@ -372,9 +381,17 @@
             // data source.
             Result res = Data.SQL.SQLQuery(sSQL, ref ds);
             if (!res.Ret)
+            {
+                // The typed key and the full statement go to the trace, so a failing filter can be
+                // reproduced; the user still sees only the database message.
+                Log("Query failed for key \"" + edtQuery.Text + "\": " + res.Message + Environment.NewLine + sSQL);
                 DevExpress.XtraEditors.XtraMessageBox.Show(res.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
             else
+            {
                 gc.DataSource = ds.Tables[0];
+                Log("Query returned " + ds.Tables[0].Rows.Count + " rows for key \"" + edtQuery.Text + "\"");
+            }
         }
 
         /// <summary>
@@ -388,7 +405,10 @@
             string sSQL = "select top 1 dpicode,dpiname from deptinfo where dpitype = '4' order by dpicode";
             Result res = Data.SQL.SQLValue(sSQL, ref code, ref text);
             if (!res.Ret)
+            {
+                Log("GetDefault failed: " + res.Message + Environment.NewLine + sSQL);
                 DevExpress.XtraEditors.XtraMessageBox.Show(res.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
         #endregion
 
@@ -404,7 +424,10 @@
                 // popup of an owner editor.
                 pcc.OwnerEdit.Tag = dr["dpicode"];
                 pcc.OwnerEdit.Text = dr["dpiname"].ToString();
-            }
+                Log("Picked " + dr["dpicode"] + " " + dr["dpiname"]);
+            }
+            else
+                Log("No row focused (handle " + gv.FocusedRowHandle + "), owner editor keeps its value");
             pcc.OwnerEdit.ClosePopup();
         }
 
@@ -437,8 +460,10 @@
                     dlg.Dispose();
                     Query();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The user sees the same short text; the trace keeps the cause.
+                    Log("Opening the add dialog failed" + (ty == null ? " (type LORLENO.Info.ExprInfoAdd could not be loaded)" : "") + ": " + ex);
                     DevExpress.XtraEditors.XtraMessageBox.Show("打开窗体失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 }
             }
